The copy and cleanup helpers for node connections state the same rules several times over. How an identifier's node id is remapped when nodes are pasted is written out separately for lists and for single identifiers, although there is already a helper for one id. Dropping references to nodes outside a valid set is a hand-indexed loop that exists twice. Anyone adjusting either rule has to find every copy and keep them in step. Please have each rule stated once, with shorter helpers, while every node type keeps its current signatures and results.

Two rules matter in these helpers. The first is what happens to a node id when a connection is duplicated for a pasted node: a mapped id becomes its new value, anything else stays as it is. The second is what happens to an identifier whose node lies outside a given set: it is removed from its list. Both rules are correct today. The trouble is that each is spelled out more than once, so nothing but care keeps the copies equal.

The remapping rule appears in the loop over varID and again in the overload that takes one MyVariableIdentifier. Each declares a local called value, checks idChangeMap against null, calls TryGetValue and falls back to the old NodeID. The overload of Copy that takes an int already promises exactly this in its comment: the mapped id when the map has one, otherwise the id unchanged, including for a null map. The function node interaction already uses it to remap its SequenceOutputID, so it is an established helper, and I can have both identifier overloads call it for their NodeID.

With the map {3→10}, an identifier with NodeID 3 comes out as 10 today, because the lookup succeeds, and an identifier with NodeID 5 stays 5, because it fails. With a null map both keep their ids, since the null check short-circuits. Passing the same ids to the int overload gives 10, 5 and the unchanged ids in the same three situations. An id that happens to map to 0 also behaves the same, because the decision rests on whether the key is found and not on the value.

It is tempting to go one step further and let the list version call the single-identifier version for each element. I will not do that. The list version carries OriginName and OriginType across, while the single version sets only NodeID and VariableName. Merging them would either lose the origin fields for one group of callers or add them for the other, and those values probably end up in saved scripts. Only the id rule is truly common, so only the id rule gets shared.

There is one more trap nearby, which is that lists of plain ints follow a different rule and turn an unmapped id into -1. Once the int overload becomes the common place for identifiers, a reader could assume it serves those lists too. I therefore want its comment to say that the identifier overloads get their node ids from it and that the int-list overload does not. That is cheap, and it guards against a well-meant unification later.

The copy of a list of IdentifierList objects is a smaller case of the same wordiness. It creates an object with an empty Ids list, loops over the source to add one remapped identifier at a time, then appends the object. List already has ConvertAll, which builds a new list of the same length in the same order, so the object can be created with its Ids filled in. Each element still goes through the single-identifier overload, so the origin fields are treated as before, and the copy still owns a separate list.

The removal rule is the clearer duplication. The version over a list of IdentifierList objects holds an inner while loop that is the body of the version for one IdentifierList, apart from the variable name. Both advance the index only when an entry is kept, because RemoveAt shifts the next entry into the current slot, and a comment is needed to explain that. The outer version should just call the other one for each item, and the remaining loop can become a RemoveAll with a predicate on NodeID. The interaction handler already uses RemoveAll to discard interactions without valid data, so the idiom is familiar in this program.

Take ids [1, 2, 3] with the valid set {1}. The present loop keeps 1, moves to index 1, removes 2, finds 3 at that same index, removes it and stops, leaving [1]. RemoveAll tests each of the three and also leaves [1]. For [4, 5, 6] with {4, 6} both forms leave [4, 6] in that order. An empty list stays empty, and if nothing is valid the Ids list ends up empty while its IdentifierList stays in the outer list. Both forms alter the existing list in place, so anything holding a reference to it sees the same outcome.

The comment about the index loses its subject once the loop is gone, so it has to be replaced. The outer method should say that emptied lists remain, and the inner one can hold the worked example. No signature, access modifier or return type needs to move, so the node classes that call these helpers compile as they do now. Overload resolution stays unambiguous, since an int, a MyVariableIdentifier and an IdentifierList each match a single candidate in the new calls.

A test would need a small subclass to reach these protected helpers. It should pin the remapping of 3 and 5 under {3→10} and under a null map, for the list and the single form, and check that only the list form carries the origin fields. For removal it should cover adjacent invalid entries, since that is what a careless index loop gets wrong, as well as an empty list and a list with no valid ids. It should also check that changing a copied Ids list leaves the source list alone.

@@ -206,10 +206,9 @@
         {
             foreach (var varID in from)
             {
-                int value;
                 to.Add(new MyVariableIdentifier()
                 {
-                    NodeID = idChangeMap != null && idChangeMap.TryGetValue(varID.NodeID, out value) ? value : varID.NodeID,
+                    NodeID = Copy(varID.NodeID, idChangeMap),
                     VariableName = varID.VariableName,
                     OriginName = varID.OriginName,
                     OriginType = varID.OriginType
@@ -223,18 +222,17 @@
         /// </summary>
         protected static MyVariableIdentifier Copy(MyVariableIdentifier from, Dictionary<int, int> idChangeMap)
         {
-            int value;
-            
             return new MyVariableIdentifier()
             {
-                NodeID = idChangeMap != null && idChangeMap.TryGetValue(from.NodeID, out value) ? value : from.NodeID,
+                NodeID = Copy(from.NodeID, idChangeMap),
                 VariableName = from.VariableName
             };
         }
 
         /// <summary>
         /// Returns the mapped id when the map has one, otherwise the id unchanged, including when
-        /// the map is null.
+        /// the map is null. The identifier overloads take their node ids from here; the int-list
+        /// overload does not, because it turns unmapped ids into -1.
         /// </summary>
         protected static int Copy(int from, Dictionary<int, int> idChangeMap)
         {
@@ -251,17 +249,10 @@
         {
             foreach (var inputItem in from)
             {
-                var idList = new IdentifierList()
-                {
-                    Ids = new List<MyVariableIdentifier>()
-                };
-
-                foreach (var inputId in inputItem.Ids)
-                {
-                    idList.Ids.Add(Copy(inputId, idChangeMap));
-                }
-
-                to.Add(idList);
+                to.Add(new IdentifierList()
+                {
+                    Ids = inputItem.Ids.ConvertAll(id => Copy(id, idChangeMap))
+                });
             }
         }
 
@@ -308,44 +299,24 @@
         #region Invalids
 
         /// <summary>
-        /// The index advances only when an entry is kept, because RemoveAt shifts the next entry
-        /// into the current slot. For example, ids [1, 2, 3] with valid {1} keep 1, remove 2, then
-        /// remove 3 from the same index.
+        /// Cleans every entry with the single-list overload; an entry whose Ids end up empty stays
+        /// in the outer list.
         /// </summary>
         protected static void RemoveInvalids(List<IdentifierList> from, HashSet<int> validIds)
         {
             foreach (var outputItem in from)
             {
-                int index = 0;
-                while (index < outputItem.Ids.Count)
-                {
-                    if (!validIds.Contains(outputItem.Ids[index].NodeID))
-                    {
-                        outputItem.Ids.RemoveAt(index);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-                }
-            }
-        }
-
+                RemoveInvalids(outputItem, validIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes identifiers whose node id is not valid and keeps the rest in order. For example,
+        /// ids [1, 2, 3] with valid {1} leave [1].
+        /// </summary>
         protected static void RemoveInvalids(IdentifierList from, HashSet<int> validIds)
         {
-            
-            int index = 0;
-            while (index < from.Ids.Count)
-            {
-                if (!validIds.Contains(from.Ids[index].NodeID))  
-                {
-                    from.Ids.RemoveAt(index);
-                }
-                else
-                {
-                    ++index;
-                }
-            }
+            from.Ids.RemoveAll(id => !validIds.Contains(id.NodeID));
         }
 
         /// <summary>
